Backups are stored under file names that record what kind they are (manual, operation, imported), but once the program restarts that kind is lost. Snapshots read back from the backup folder carry no kind, so the backup list cannot tell a manual backup from an automatic operation journal or an imported file. If such a snapshot is saved again, it is written under the generic "snapshot" kind as a second file beside the original. Stored backups should keep their kind when they are read back, and callers should be able to ask any snapshot for its kind.

The kind of a snapshot is not part of the serialized `BackupSnapshot`. It lives in the `Kinds` ConditionalWeakTable, keyed by the object instance. `CreateSnapshot` and `ImportBackup` put it there, and `Save` reads it to build the file name `{Timestamp:yyyyMMdd-HHmmss}-{kind}-{Id}.json`. That works for objects created in this process. `LoadAllBackups` goes through `Load`, which deserializes a fresh object that has never been in `Kinds`, so every loaded snapshot counts as kind-less. The kind is still on disk in the file name, but nothing reads it back, and there is no public way to ask for the kind even of a live snapshot, because `Kinds` is private.

Take a stored file named `20240501-101500-manual-<Id>.json`. Today `LoadAllBackups` returns it with a snapshot that `Save` would treat as `"snapshot"`. If that object is ever saved through `Save`, for example after becoming a journal via `BeginJournal` and getting a `Record`, the new file is `20240501-101500-snapshot-<Id>.json`. That is a second copy of the same Id beside the original. With the change, loading registers `"manual"` for that object, a later `Save` overwrites the original file, and callers can read `"manual"` to show in the list.

I considered adding the kind as a field of `BackupSnapshot`. That would change the stored format. It would also feed into `Hash`, or need to be left out of it, and it would break the checksums of every existing file or complicate `Validate`. The file name already carries the kind, so reading it back from there changes nothing about what is written.

Parsing the name needs care. The Id is written with plain interpolation, and I do not want to assume its shape. A kind can also contain hyphens. So I do not split on '-'. Instead I rebuild the exact prefix `$"{snapshot.Timestamp:yyyyMMdd-HHmmss}-"` and suffix `$"-{snapshot.Id}"` from the deserialized snapshot, using the same formats `Save` uses, and take whatever lies between them. The prefix must match ordinally. The suffix is compared ignoring case, in case the file system or a user changed the case of the Id. If the name is no longer than prefix plus suffix, or either end does not match, the kind falls back to `"snapshot"`. That covers a file the user renamed to `mybackup.json` or copied in by hand, and it matches the fallback `Save` already uses.

The lookup with the `"snapshot"` fallback moves into a public `GetKind`, and `Save` calls it instead of repeating the `TryGetValue`. Saving behaves exactly as before for objects created here, and callers get the same answer `Save` would use.

Registration happens in `LoadAllBackups`, not in `Load`. `ImportBackup` also goes through `Load` and then calls `Kinds.Add(snapshot, "imported")`. `ConditionalWeakTable.Add` throws if the key is already present, so registering inside `Load` would break every import. In `LoadAllBackups` each snapshot is a freshly deserialized object, so a plain `Add` is safe, and it sits inside the per-file try. An unexpected failure there only skips that file, as unreadable files are skipped today. Imported snapshots still get `"imported"`, and their new file name carries it, so they read back as imported after a restart.

I also need to fix two comments: the note beside `Kinds`, which says the kind only goes into the file name, and the summary of `LoadAllBackups`, which should say that loaded snapshots keep the kind from their file name. The returned tuple keeps its shape and order, so the existing caller that fills the backup list is unaffected.

A test should create a snapshot of kind `"manual"` with a journal under a temporary `TestDirectory`. It should record one entry so the file is written, then call `LoadAllBackups` and check that `GetKind` on the loaded snapshot returns `"manual"`. A kind with a hyphen should round-trip the same way. A valid file renamed to something unrelated should load with kind `"snapshot"`. Importing a file should still succeed and report `"imported"`, both on the returned object and after reloading.

@@ -12,7 +12,8 @@
 public static class BackupService
 {
     private static readonly AsyncLocal<BackupSnapshot?> CurrentJournal = new();
-    // The kind is not a snapshot field; it is kept beside the snapshot and goes into its file name.
+    // The kind is not a snapshot field; it is kept beside the snapshot, goes into its file name and
+    // is read back from that name when stored backups are loaded.
     private static readonly ConditionalWeakTable<BackupSnapshot, string> Kinds = new();
     private static readonly object AuditLock = new();
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
@@ -30,6 +31,12 @@
         snapshot.Sha256 = Hash(snapshot);
         return snapshot;
     }
+
+    /// <summary>
+    /// The kind the snapshot was created, imported or stored under, such as "manual" or "operation";
+    /// "snapshot" when it is not known.
+    /// </summary>
+    public static string GetKind(BackupSnapshot snapshot) => Kinds.TryGetValue(snapshot, out var kind) ? kind : "snapshot";
 
     /// <summary>
     /// Makes the snapshot the journal of the current async flow until the result is disposed,
@@ -89,7 +96,7 @@
     private static void Save(BackupSnapshot snapshot)
     {
         Directory.CreateDirectory(BackupDirectory);
-        var kind = Kinds.TryGetValue(snapshot, out var k) ? k : "snapshot";
+        var kind = GetKind(snapshot);
         ExportSnapshot(snapshot, Path.Combine(BackupDirectory, $"{snapshot.Timestamp:yyyyMMdd-HHmmss}-{kind}-{snapshot.Id}.json"));
     }
 
@@ -101,7 +108,23 @@
     }
 
     /// <summary>
-    /// Every valid stored snapshot, newest first; unreadable or invalid files are skipped.
+    /// The kind between the timestamp and the Id in a stored file name, or "snapshot" when the name
+    /// does not have the form Save gives it.
+    /// </summary>
+    private static string KindFromFileName(string path, BackupSnapshot snapshot)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        var prefix = $"{snapshot.Timestamp:yyyyMMdd-HHmmss}-";
+        var suffix = $"-{snapshot.Id}";
+        if (name.Length <= prefix.Length + suffix.Length
+            || !name.StartsWith(prefix, StringComparison.Ordinal)
+            || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return "snapshot";
+        return name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+    }
+
+    /// <summary>
+    /// Every valid stored snapshot, newest first; unreadable or invalid files are skipped. Each
+    /// snapshot keeps the kind recorded in its file name.
     /// </summary>
     public static List<(string Path, BackupSnapshot Snapshot)> LoadAllBackups()
     {
@@ -111,7 +134,12 @@
             if (!Directory.Exists(BackupDirectory)) return backups;
             foreach (var path in Directory.GetFiles(BackupDirectory, "*.json"))
             {
-                try { backups.Add((path, Load(path))); }
+                try
+                {
+                    var snapshot = Load(path);
+                    Kinds.Add(snapshot, KindFromFileName(path, snapshot));
+                    backups.Add((path, snapshot));
+                }
                 catch (Exception) { }
             }
         }
